The highest port index a device may use is fixed in this checker: 10 for TCP-capable devices, 5 for ordinary ones. A derived checker for hardware with a different number of ports cannot state its own limits without rewriting the checks. Let a derived checker set either limit, per device if needed, and have the refusal text quote the limit actually applied. Today a TCP device on index 11 is told the value should not exceed 9, although 10 is accepted; it should say 10. With no limits set, the same indexes must pass and fail as now.

The port rule here rests on two numbers written straight into the method bodies. CheckViewModelDeviceTcpPort holds 10 in a local called numPorts and refuses anything greater. CheckViewModelDevicePort compares the index with 5 to decide whether a device needs closer examination, and then writes 5 again in the refusal for a device that is neither TCP-capable nor ModbusIed. None of these can be reached from a subclass.

That matters because this class is meant to be extended. Encm3V5v13Checker already derives from it, and CheckViewModelDevicePort_IsInternal is virtual precisely so that a subclass can change one part of the rule. The limits are at least as likely to differ between hardware versions as the set of internal types, yet changing one today means overriding a whole check and copying its branching and its message.

There is also a flaw in how the TCP limit is reported. The test is device.Port.Index > numPorts, so 10 passes, but the message is built from numPorts - 1. For index 11 the user is told that the value should not be more than 9, which rules out an index the checker accepts. For the ordinary device the two agree: index 6 is refused and the text says 5. Once a limit can vary, the tested number and the quoted number have to be the same value, so I settle this along with the rest.

I follow the pattern of CheckViewModelDevicePort_IsInternal and give each limit its own virtual method that takes the device: CheckViewModelDevicePort_MaxCommonIndex returns 5 and CheckViewModelDevicePort_MaxTcpIndex returns 10. Constants would remove the repetition but leave subclasses where they are. A property would be enough for one number per checker, but passing the device lets a subclass give one device type a different ceiling without touching the flow, and it matches how the internal-type question is already asked.

Both refusals use the same GetErrorMessage call apart from the final number, so I move it into a private helper, SetPortIndexError, which receives the limit that was just tested. Each check reads its limit once into a local and uses that local for both the comparison and the message, so the two cannot drift apart even if an override computes its answer. I carry the expression that prints the current index over as it stands, because it is not part of this need.

With the defaults, a TCP-capable device on index 10 passes before and after. On index 11 it fails before and after, but the quoted limit goes from 9 to 10. An ordinary device on index 6 fails both times and the text keeps 5. If a subclass returns 16 from the TCP method, index 11 passes and index 17 is refused with 16 in the text; under the present code that subclass would have to replace the TCP check to get there.

One interaction deserves a comment in the code. The common limit is tested first, and only indexes above it reach the TCP or Modbus check. A subclass that returns a TCP limit of 3 while leaving the common one at 5 would still see a TCP device on index 4 accepted by CheckViewModelDevicePort. I keep that order, since reversing it would alter which check decides, and say so where the common limit is declared. The Goose branch comes earlier and does not consult either number. The existing comments that give 5 and 10 as fixed facts need rewording, as they become defaults.

Tests should pin indexes 5 and 6 for an ordinary device and 10 and 11 for a TCP-capable one, including the number in each refusal. A small subclass overriding each limit should show that both the decision and the text follow it. It still has to be checked whether anything compares the old TCP text literally, and whether Encm3V5v13Checker carries port numbers of its own that would be better expressed through these methods.

@@ -1,9 +1,9 @@
 /*
  * Extends the port rule with a TCP branch. CheckViewModelDevicePort first asks the virtual
- * CheckViewModelDevicePort_IsInternal whether the device type has no port. For indexes above 5 it
+ * CheckViewModelDevicePort_IsInternal whether the device type has no port. Above the common limit it
  * sends devices with IsTcpAvailable to CheckViewModelDeviceTcpPort and ModbusIed devices to the
  * Modbus port check, and it rejects the rest. The TCP check follows the same steps as the v08 port
- * checks, with a limit of 10.
+ * checks. Subclasses can override the common limit (5) and the TCP limit (10).
  */
 using PeldeZa.Devices.Encm.Encm3V5.ViewModel;
 using PeldeZa.Properties;
@@ -19,17 +19,16 @@
     {
         #region Проверка устройств
         /// <summary>
-        /// Example: index 10 passes and 11 fails. CheckViewModelDevicePort calls it only for
-        /// indexes above 5, but it repeats the empty-port test itself.
+        /// Example: with the default limit, index 10 passes and 11 fails. CheckViewModelDevicePort
+        /// calls it only above the common limit, but it repeats the empty-port test itself.
         /// </summary>
         public virtual bool CheckViewModelDeviceTcpPort(Device device)
         {
             if (!CheckViewModelDevicePortIsEmpty(device)) return false;
-            // TCP-capable devices accept port indexes up to 10.
-            int numPorts = 10;
-            if (device.Port.Index > numPorts)
+            int maxIndex = CheckViewModelDevicePort_MaxTcpIndex(device);
+            if (device.Port.Index > maxIndex)
             {
-                CheckResult = GetErrorMessage(device.Name, DevicePortError, (device.Port == null ? 0 : device.Port.Index).ToString(), string.Format("{0} {1}", Localization.ValueShouldNotBeMoreThan, numPorts - 1));
+                SetPortIndexError(device, maxIndex);
                 return false;
             }
             return true;
@@ -49,16 +48,40 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Highest port index open to any device that is not Goose. It is tested before the TCP and
+        /// Modbus limits, so a lower limit there does not restrict indexes up to this one.
+        /// </summary>
+        public virtual int CheckViewModelDevicePort_MaxCommonIndex(Device device)
+        {
+            return 5;
+        }
+
+        /// <summary>
+        /// Highest port index for devices with IsTcpAvailable.
+        /// </summary>
+        public virtual int CheckViewModelDevicePort_MaxTcpIndex(Device device)
+        {
+            return 10;
+        }
+
+        private void SetPortIndexError(Device device, int maxIndex)
+        {
+            CheckResult = GetErrorMessage(device.Name, DevicePortError, (device.Port == null ? 0 : device.Port.Index).ToString(), string.Format("{0} {1}", Localization.ValueShouldNotBeMoreThan, maxIndex));
+        }
+
         public override bool CheckViewModelDevicePort(Device device)
         {
             // Internal device types have no port, so they pass before the empty-port check.
             if (CheckViewModelDevicePort_IsInternal(device)) return true;
             if (!CheckViewModelDevicePortIsEmpty(device)) return false;
+            int maxIndex = CheckViewModelDevicePort_MaxCommonIndex(device);
             if (device.Type == TypePollingDeviceEnum.Goose)
             {
                 if (!CheckViewModelDeviceGoosePort(device)) return false;
             }
-            else if (device.Port.Index > 5)
+            else if (device.Port.Index > maxIndex)
             {
                 if (device.IsTcpAvailable)
                 {
@@ -72,9 +95,9 @@
                 }
                 else
                 {
-                    // A device that is neither TCP-capable nor ModbusIed stays limited to index 5,
-                    // as in the v10 checker.
-                    CheckResult = GetErrorMessage(device.Name, DevicePortError, (device.Port == null ? 0 : device.Port.Index).ToString(), string.Format("{0} {1}", Localization.ValueShouldNotBeMoreThan, 5));
+                    // A device that is neither TCP-capable nor ModbusIed stays within the common
+                    // limit, by default index 5 as in the v10 checker.
+                    SetPortIndexError(device, maxIndex);
                     return false;
                 }
             }
